JPEG import describes every accepted file as 8-bit baseline. Extended sequential (SOF1) files are accepted as well, yet a 12-bit one is stored with 8-bit attributes, and all of them carry the baseline transfer syntax, so the dataset contradicts its own pixel data. Imported SOF1 files should carry the bit depth of their frame and the JPEG Extended transfer syntax. Files that cannot be described truthfully should be turned down with a warning before any attribute is set: SOF1 frames with a precision other than 8 or 12, and any frame without exactly one or three components.

The condition in Import lets two frame types through without any registry setting: StartOfFrame0 and StartOfFrame1. They are not the same thing. SOF0 is the baseline process, which is always 8 bits per sample. SOF1 is the extended sequential process, which the JPEG standard allows at 8 or 12 bits. Once past that condition, the present code forgets which of the two it has.

What follows is a set of constants. BitsAllocated is 8, BitsStored is 8 and HighBit is 7, whatever the frame says. The transfer syntax is JPEGBaseline, and the EncapsulatedPixelReader that holds the fragment is built with JPEGBaseline too. Height and width do come from the parsed frame, so the size is right while the depth and the syntax are guesses that only hold for SOF0.

Take a monochrome 12-bit SOF1 file. Its frame header starts FF C1 00 0B 0C, where 0C is the precision. Today the dataset says 8 allocated, 8 stored, high bit 7, baseline. With the new lines it says 16 allocated, 12 stored, high bit 11, extended. The compressed bytes are the same in both cases; only the description changes, and now it agrees with them.

This matters because whoever reads the dataset sizes its buffers and picks its decoder from these attributes. A reader that trusts 8 bits allocated reserves one byte per sample for data that needs two. A strict reader that sees the baseline syntax may reject an FF C1 frame outright. I expect the decoding side of this codec to choose its two-byte route from BitsAllocated, so the corrected value should lead it the right way, but that is worth confirming with a round trip.

An 8-bit SOF1 file is the milder case. Its bit attributes are already correct and stay 8, 8 and 7, but its syntax changes from baseline to extended. I considered leaving those files as they are, since many baseline decoders cope with them. The frame marker still says extended sequential, though, and the baseline syntax promises the baseline process. Deciding the syntax from the marker alone also gives one rule instead of two.

The precision has to come from somewhere. Import takes height, width, component count and current marker from jpeg2, and none of those carries the sample depth. The stream codec probably reads the precision internally, and using it would be tidy if it is exposed, but I would be relying on a member I have not confirmed. The trimmed bytes in vv are at hand and the JPEG segment layout is fixed, so a small private reader over that array is self-contained.

ReadSamplePrecision starts at offset 2, past the start-of-image marker, and walks segment by segment. In a segment, the marker takes two bytes and the length the next two, so the precision of an SOF1 header sits at t + 4. Suppose a quantisation table with length 131 comes first. At t = 2 the walk moves to 2 + 131 + 2 = 135, finds FF C1 there and returns the byte at 139.

Jumping by length is what makes this safe. Searching the array for the bytes FF C1 would be shorter, but an application segment can hold an embedded thumbnail with its own frame header, and the search could pick up the wrong one. Skipping whole segments never looks inside them. The walk also tolerates fill bytes and stray bytes before a marker by stepping one byte at a time until it meets a real one.

The loop has to end on damaged input as well. Every turn moves t forward by at least one, the bound t + 4 < bb.Length keeps each read inside the array, and a length that runs past the end simply ends the loop. Reaching the start of scan or the end of image stops it too. In all those cases the result is 0, which means that no SOF1 header was found.

A result of 0, or any other value that is not 8 or 12, should not be written into the dataset. A corrupt precision byte of 200 would otherwise yield a high bit of 199. Import already has a way to decline a file: it returns false before any attribute is added. I use the same exit and log a warning. The callers probably respond to false by decoding the file some other way, as they must for the non-standard frames declined above, so this brings no new kind of outcome.

The component count has the same flaw. The existing comment says it plainly: anything other than 1 is labelled as three-sample YBR_FULL_422. A CMYK file with four components is therefore stored claiming three samples per pixel, and a two-component frame claims one too many. No label used here fits either of them, so I decline both in the same way. One and three components continue exactly as before, and the comment changes to say that only those two counts get that far.

Both refusals must come before the first DataSet.Add, so that a declined file leaves the dataset untouched and whatever handles it next starts clean. That is why the checks, the precision and the choice of syntax all sit ahead of the Rows line, with the results kept in locals. The syntax then feeds both SetTransferSyntax and the pixel reader from one variable, so the two cannot drift apart.

Frames admitted only through AllowProgressiveImport are a deliberate limit. They are neither baseline nor extended sequential, so moving them to the extended syntax would swap one inexact label for another. They keep the 8-bit baseline description they get today, and a comment says so. The component check does apply to them, because a wrong sample count is wrong whatever the process. For 12-bit colour SOF1 frames, the attributes now state 12 bits with three samples, which is at least true to the frame; whether every receiver accepts that combination is a separate question.

Tests should pin down the attributes and the syntax for four small files: baseline 8-bit, SOF1 8-bit, SOF1 12-bit monochrome, and the last one with an application segment containing a second frame header ahead of the real one. The baseline case must keep 8, 8, 7 and JPEGBaseline. Two more should check the refusals, a four-component frame and an SOF1 header with precision 10, asserting that Import returns false and that Rows was never added. Import with ImportPixelData switched off deserves a case as well, since the extended syntax has to be set there too.

@@ -77,7 +77,9 @@
 		jpeg2.ParseNextMarker(true);
 
 		// Unless the AllowProgressiveImport registry word is nonzero, any frame other than SOF0 or
-		// SOF1 makes Import return false before any attribute is added.
+		// SOF1 makes Import return false before any attribute is added. SOF0 is the baseline process
+		// and always holds 8 bits per sample. SOF1 is the extended sequential process, which holds
+		// either 8 or 12, so its bit depth and transfer syntax are worked out separately below.
 		if (jpeg2.currentMarker != ImageCodecBase.JpegMarker.StartOfFrame0
 			&& jpeg2.currentMarker != ImageCodecBase.JpegMarker.StartOfFrame1
 			&& DicomGlobal.GetRegWord("AllowProgressiveImport") == 0) {
@@ -85,16 +87,41 @@
 			return false;
 		}
 
+		// Only frames with one or three components can be described by the attributes below. A CMYK
+		// frame, for example, has four, and none of the labels used here would fit it.
+		if (jpeg2.frameComponentCount != 1 && jpeg2.frameComponentCount != 3) {
+			Logger.LogMessage(null, LogLevel.L_WARN, "Unsupported JPEG component count - will be decompressed");
+			return false;
+		}
+
+		// Frames that are only let through by the registry word keep the 8-bit baseline description.
+		bool extended = jpeg2.currentMarker == ImageCodecBase.JpegMarker.StartOfFrame1;
+		int bitsStored = 8;
+		string transferSyntax = DicomUIDs.TransferSyntaxes.JPEGBaseline;
+
+		if (extended) {
+			bitsStored = ReadSamplePrecision(vv);
+			// No other precision is legal in an SOF1 frame, and 0 means that none was found.
+			if (bitsStored != 8 && bitsStored != 12) {
+				Logger.LogMessage(null, LogLevel.L_WARN, "Unsupported JPEG sample precision - will be decompressed");
+				return false;
+			}
+			transferSyntax = DicomUIDs.TransferSyntaxes.JPEGExtended;
+		}
+
+		// whole bytes per sample, so 12 bits are allocated 16
+		int bitsAllocated = (bitsStored + 7) / 8 * 8;
+
 		args.DataSet.Add(Keyword.Rows, jpeg2.frameHeight);
 		args.DataSet.Add(Keyword.Columns, jpeg2.frameWidth);
-		args.DataSet.Add(Keyword.BitsAllocated, 8);
-		args.DataSet.Add(Keyword.BitsStored, 8);
-		args.DataSet.Add(Keyword.HighBit, 7);
+		args.DataSet.Add(Keyword.BitsAllocated, bitsAllocated);
+		args.DataSet.Add(Keyword.BitsStored, bitsStored);
+		args.DataSet.Add(Keyword.HighBit, bitsStored - 1);
 		args.DataSet.Add(Keyword.PixelRepresentation, 0);
 		args.DataSet.Add(Keyword.DigitalImageFormatAcquired, "JPEG Import");
 
-		// Any component count other than 1 is labelled as three-sample YBR_FULL_422 with
-		// interleaved planes.
+		// Only component counts of 1 and 3 get this far. Three components are labelled as
+		// YBR_FULL_422 with interleaved planes.
 		if (jpeg2.frameComponentCount == 1) {
 			args.DataSet.Add(Keyword.PhotometricInterpretation, "MONOCHROME2");
 			args.DataSet.Add(Keyword.SamplesPerPixel, 1);
@@ -104,19 +131,49 @@
 			args.DataSet.SetPlanarConfiguration(0);
 		}
 
-		args.DataSet.SetTransferSyntax(DicomUIDs.TransferSyntaxes.JPEGBaseline);
+		// The dataset and the pixel reader below must agree on the transfer syntax.
+		args.DataSet.SetTransferSyntax(transferSyntax);
 
 		// Without pixel import, only the attributes and the transfer syntax are set.
 		if (!args.ImportPixelData)
 			return true;
 
-		EncapsulatedPixelReader im = new EncapsulatedPixelReader(DicomUIDs.TransferSyntaxes.JPEGBaseline);
+		EncapsulatedPixelReader im = new EncapsulatedPixelReader(transferSyntax);
 		im.AppendFragment(vv);
 		DicomAttribute da = new DicomAttribute(Keyword.PixelData, args.DataSet);
 		da.pixels = im;
 		args.DataSet.Add(da);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the bits per sample given in the SOF1 frame header of a JPEG stream, or 0 when no
+	/// such header comes before the first scan.
+	/// </summary>
+	static int ReadSamplePrecision(byte[] bb) {
+		// Whole segments are skipped by their length, so a frame header inside an embedded
+		// thumbnail is never mistaken for the real one.
+		int t = 2;  // step over the start of image marker
+		while (t + 4 < bb.Length) {
+			if (bb[t] != 255 || bb[t + 1] == 255 || bb[t + 1] == 0) {
+				// stray or fill byte ahead of the next marker
+				t++;
+				continue;
+			}
+
+			int marker = bb[t + 1];
+			if (marker == 193) // SOF1: marker, two length bytes, then the precision
+				return bb[t + 4];
+			if (marker == 217 || marker == 218) // end of image or start of scan
+				break;
+
+			// the length counts its own two bytes but not the marker
+			int skip = (bb[t + 2] << 8) + bb[t + 3];
+			t = t + skip + 2;
+		}
+
+		return 0;
 	}
 
 	public override string DecompressedPhotmetricInterpretation(DicomDataSet ds) {
